Once the CLKHC clock has had its accuracy calculated, changing its CR trim setting leaves the reported minus and plus accuracy at the values for the old setting. They only catch up when the clock model next recalculates, so until then the clock says one thing about trimming and another about its tolerance. An editor copy of the clock has the same problem.

After a CR trim change, the reported accuracy should match the new setting straight away, on the clock and on its copies. Before any calculation, the accuracy supplied at construction should stay as it is.

The CR trim flag and the accuracy percentages belong together: which tolerance applies to this clock depends on whether trimming is on. In the present code they are written at different moments. The CrTrimEnable setter only stores the flag in m_crTrimEnable, while MinusAccuracyPercent and PlusAccuracyPercent are assigned in UpdateCalculatedAccuracy, from whatever the model answers for the flag at that moment.

Configure shows the consequence. It assigns Enabled and then CrTrimEnable and does nothing about accuracy. A caller that turns trimming off and then reads the percentages gets the figures for trimming on, until someone runs the accuracy update again. The object contradicts itself in between, and nothing on it tells the reader so.

Take an invented pair of answers: for true the model gives 2 and 2, for false it gives 5 and 4. With the flag at its default of true, UpdateCalculatedAccuracy sets minus to 2 and plus to 2. Now Configure(true, false) runs. Under the present lines CrTrimEnable is false while the percentages are still 2 and 2. Under the new lines they become 5 and 4 inside the same call, and Configure(true, true) brings them back to 2 and 2.

The setter has no model to ask, and that is the real cause. UpdateCalculatedAccuracy receives one as an argument, but neither Configure nor the setter does. So the information has to come from the last time a model was at hand. GetAccuracy takes the flag as its argument, which means both answers can be had in a single update: one for true and one for false, whatever the current flag is.

My approach is therefore to keep the two answers as minus/plus pairs when the model calculates, and let the setter pick the pair that matches the flag. A small helper does the picking, and the model update uses the same helper after it refreshes the pairs. There is then one rule for which pair goes with which flag value, and the two paths cannot drift apart.

I consider adding a model parameter to Configure instead. That would change the signature for its callers; CyClkhcControl fetches this clock through its Model and probably calls Configure on it or on a copy. It would also leave the protected setter with the old fault for any other path that uses it. Putting the correction in the setter covers both without touching a signature.

Holding a reference to the model in the clock is another way, and I like it less. An editor copy would then be tied to a live model, and the setter would call into that model at moments the model does not expect. Two immutable pairs carry exactly what is needed and no more behaviour. I use Tuple for them because the constructors here already take their accuracy in that form.

Copies need explicit attention. The copy constructor gives the clone its own CyClockInfoBoolProperty, so a trim change on the clone does not reach the source. The clone must also receive the two pairs, otherwise its setter has nothing to choose from and the fault survives precisely where a user is most likely to toggle the flag. Sharing the Tuple instances is safe, since they cannot be modified, and a later update replaces a clock's references rather than their contents.

Before the first calculation there are no pairs. In that state the helper leaves the percentages alone, so a freshly built clock keeps what its constructor handed to the base. Inventing a number there would be worse than keeping the supplied one. Both fields are filled in the same update, so in ordinary use either both are present or neither is.

The constructor that takes stored configuration needs a clear statement of its limit. CyFmClockModel passes it GetAccuracy() together with the stored entries, and the flag is then initialised through InitValueFromStoredValue, which does not pass through the CrTrimEnable setter. The single tuple cannot tell me the figures for the opposite setting, so the accuracy there remains the supplied one until the model calculates. I record that in the comment on the constructor instead of pretending it is solved.

The remembered pairs can themselves become old if something in the model alters the accuracy figures. That is no worse than today, because the percentages already hold the result of the last calculation. The next UpdateCalculatedAccuracy reads both answers afresh and overwrites them, so the model stays the authority and the setter only bridges the gap between two calculations.

For the model update itself the outcome is the same as before: minus still comes from Item1 and plus from Item2 of the answer for the current flag. The difference is that the model is also asked about the setting that is not active. GetAccuracy is probably a plain lookup by flag, but I still have to check that asking for the inactive value has no side effect. The cast to CyFmClockModel stays, including its exception for a foreign model.

One more point to check is whether anything compares the percentages before and after a calculation to decide if dependent clocks need work. If such a comparison exists, an accuracy that already changed in the setter could look unchanged to it. The flag change itself probably triggers the solving, so I do not expect trouble, but it deserves a look before this goes in.

A test should use a model with different answers for the two flag values, and different minus and plus parts so that a swap is caught. It should calculate once, call Configure with the opposite trim value, and expect the other pair at once; then switch back and expect the first pair. The same sequence on a clone should change the clone and leave the source's percentages alone. A last case calls Configure before any calculation and expects the constructor's figures to remain.

@@ -2,10 +2,11 @@
  * Models a fixed-function clock whose frequency comes from the tuple given at construction. Its
  * only editable settings are Enabled and a CR trim flag. The CR trim flag is listed in
  * ConfigProperties with the base properties and is restored from stored configuration by the
- * second constructor. It also feeds UpdateCalculatedAccuracy, which asks the FM clock model for
- * the minus/plus accuracy that matches that flag. PerformSolve never picks a divider and reports
- * the desired period as the solution, and the DRC check rejects a disabled clock while the model
- * is in high-speed CR mode.
+ * second constructor. It also selects the minus/plus accuracy: UpdateCalculatedAccuracy asks the
+ * FM clock model for the accuracy with and without CR trim and remembers both, so that a later
+ * change of the flag switches the reported accuracy at once, without waiting for the next model
+ * update. PerformSolve never picks a divider and reports the desired period as the solution, and
+ * the DRC check rejects a disabled clock while the model is in high-speed CR mode.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         internal const string NAME = "CLKHC";
         private const string CLK_KEY_CRTRIM_ENABLE = "crtrim_enable";
 
+        // Accuracy the model last reported with CR trim enabled: minus percent in Item1, plus
+        // percent in Item2. Null until the model has calculated the accuracy once.
+        private Tuple<double, double> m_trimmedAccuracy;
+
+        // The same for CR trim disabled.
+        private Tuple<double, double> m_untrimmedAccuracy;
+
 
         #endregion
 
@@ -42,7 +50,9 @@
 
         /// <summary>
         /// The stored configuration is not handed to the base here; only the enable and CR trim
-        /// values are read back from it.
+        /// values are read back from it. The given accuracy stays in force even if the restored CR
+        /// trim value differs from the one it was determined for; the first
+        /// UpdateCalculatedAccuracy brings the two in line.
         /// </summary>
         public CyFMClockInfoCLKHC(Tuple<double, double, CyFrequency> accuracy, CyDictionary<string, CyResourceEntry> config)
             : base(GUID, NAME, accuracy.Item2, accuracy.Item1, CreateDefaults(accuracy.Item3))
@@ -78,6 +88,11 @@
             // The clone gets its own property object, so editor changes to the clone leave the
             // source's CR trim value untouched.
             m_crTrimEnable = new CyClockInfoBoolProperty(src.m_crTrimEnable);
+
+            // The clone needs the known accuracies to follow its own CR trim changes. The tuples are
+            // immutable, so sharing them with the source is safe.
+            m_trimmedAccuracy = src.m_trimmedAccuracy;
+            m_untrimmedAccuracy = src.m_untrimmedAccuracy;
         }
         #endregion
 
@@ -95,10 +110,44 @@
 
         private CyClockInfoBoolProperty m_crTrimEnable = new CyClockInfoBoolProperty(CLK_KEY_CRTRIM_ENABLE, true);
 
+        /// <summary>
+        /// Setting the flag also switches the minus/plus accuracy to the values the model last
+        /// reported for the new setting.
+        /// </summary>
         public bool CrTrimEnable
         {
             get { return m_crTrimEnable.Value; }
-            protected set { m_crTrimEnable.Value = value; }
+            protected set
+            {
+                m_crTrimEnable.Value = value;
+                ApplyKnownAccuracy();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the remembered accuracy that matches the CR trim flag. Before the first model
+        /// calculation nothing is remembered, and the accuracy given at construction is kept.
+        /// </summary>
+        private void ApplyKnownAccuracy()
+        {
+            Tuple<double, double> accuracy = CrTrimEnable ? m_trimmedAccuracy : m_untrimmedAccuracy;
+            if (accuracy == null)
+            {
+                return;
+            }
+
+            MinusAccuracyPercent = accuracy.Item1;
+            PlusAccuracyPercent = accuracy.Item2;
+        }
+
+        /// <summary>
+        /// Reads the accuracy for one CR trim setting; the model returns the minus part in Item1
+        /// and the plus part in Item2, and that order is kept.
+        /// </summary>
+        private static Tuple<double, double> ReadAccuracy(CyFmClockModel model, bool crTrimEnable)
+        {
+            var accuracy = model.GetAccuracy(crTrimEnable);
+            return new Tuple<double, double>(accuracy.Item1, accuracy.Item2);
         }
         #endregion
 
@@ -137,12 +186,15 @@
         #region interface ICyClockInfo
         protected override void UpdateCalculatedAccuracy(ICyClockModel model)
         {
-            // The cast throws if the model is not an FM clock model; GetAccuracy is keyed by the
-            // CR trim flag and returns the minus part in Item1 and the plus part in Item2.
+            // The cast throws if the model is not an FM clock model. GetAccuracy is keyed by the
+            // CR trim flag; both answers are remembered, because no model is at hand when the flag
+            // is changed later.
             CyFmClockModel fmModel = (CyFmClockModel) model;
 
-            MinusAccuracyPercent = fmModel.GetAccuracy(CrTrimEnable).Item1;
-            PlusAccuracyPercent = fmModel.GetAccuracy(CrTrimEnable).Item2;
+            m_trimmedAccuracy = ReadAccuracy(fmModel, true);
+            m_untrimmedAccuracy = ReadAccuracy(fmModel, false);
+
+            ApplyKnownAccuracy();
         }
 
         public override bool DidDWREditorChange(CyClockInfo clk)
@@ -160,6 +212,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets both editable values. Once the model has calculated the accuracy, the minus/plus
+        /// accuracy matches the new CR trim value when this returns.
+        /// </summary>
         internal void Configure(bool enabled, bool crTrimEnable)
         {
             Enabled = enabled;
